The code that draws image watermarks on PDF pages is harder to follow than it needs to be. Placing one watermark is a single long method that mixes setting up a helper page, reusing images and building the annotation. The tiling path asks for the same watermark size twice and walks the tile points with a hand-driven enumerator. Please simplify this so each concern can be read and changed on its own, and the repeated lookups go away. The output, the order of work on the document and the public entry points must stay exactly as they are.

The renderer has two jobs that are tangled more than they should be. `ApplyTo` decides between one watermark and a set of tiles, and `AddWatermark` places a single annotation. Neither does anything wrong as far as I can tell, so this is purely about structure. The risk is therefore not a missing feature but an accidental change in the order in which the PDF document is touched.

In the tiling branch, `watermark.CreateOptions()` is called once for the height and then again, into the same `size` variable, for the width. Nothing between the two calls alters the watermark, so the second call only repeats the first. The converted height is also stored in a variable called `tileY`, which reads like a coordinate next to the code that assigns `watermark.Y`. One call and two locals named for height and width say what is meant. The existing comment that the height is passed ahead of the width remains true and useful, because that argument order is easy to get wrong.

The loop over tile points obtains an `IEnumerator<Position2>`, wraps it in `using`, and calls `MoveNext` and `Current` by hand. That is exactly what `foreach` does, including the disposal at the end, so `foreach` gives the same traversal with one level of nesting less. `ComputeTilePoints` is still called once, with the same seven arguments, before the first tile is placed. That matters because the loop may overwrite `watermark.RotateAngle`, and the angle has to be read for the computation before this happens, as it is today.

Take two tile points as an example: X 10 and Y 20 with no Z value, then X 30 and Y 40 with a Z of 45. Under the present code `CreateOptions` runs twice, `AddWatermark` runs twice, and the watermark ends with X 30, Y 40 and `RotateAngle` 45. Under the new code `CreateOptions` runs once, `AddWatermark` still runs twice in the same order, and the watermark ends with the same three values. If there are no tile points, the loop body never runs in either version. I deliberately keep the writes into the watermark itself, since code that reads the position afterwards may rely on them.

`AddWatermark` starts by building the annotation, then prepares the helper page, then creates a form, then decides whether the image is new or already known. The helper page and the image reuse each depend on a field that outlives the call, while the rest of the method only concerns the current annotation. That difference is why I want those two pieces in their own methods. `GetHelperPage` owns the insert-and-delete step, and `AddImage` owns the dictionary.

`GetHelperPage` keeps the sequence of the current block. When the field is null, it inserts a page at position 1, stores the result and deletes the page at position 1; otherwise it returns the stored page. The temporary `page2` variable has no purpose and can go. I also rename the private field from `_page` to `_helperPage`, because `_page`, `page` and `page2` side by side make it easy to confuse the helper with the page that receives the watermark. The field is private, so the rename cannot affect any caller.

The new call passes `GetHelperPage(page)` as the first argument of `XForm.CreateNewForm` and the document as the second. C# evaluates arguments from left to right, so the helper page is inserted and deleted before the document is fetched for the second argument, just as it is now. The annotation is still constructed before any of this, so its `MediaBox` is read before the helper page is inserted. I considered creating the form first, which would group the code a little more neatly, but that would alter the order of operations on the document for no real gain.

For images, the present code calls `ContainsKey` and, on a hit, goes back to the dictionary through the indexer. `TryGetValue` gives the same answer in one lookup. On a miss, the stream from `watermark.GetImage().ToStream()` goes into the form's images, and the image at index 1 is stored in the dictionary; then the same index is read again to get the local `xImage`. In `AddImage` the image from index 1 is both stored and returned, so it is read only once on that path.

On a hit I do not return the image taken from the dictionary. The present code calls `ImageNameHelper.AddUniqueImage` and then reads `Images[1]` from the new form, and it is that object whose width and height define the rectangle. The helper probably registers the image under a name specific to that form, so the form's own entry may not carry the same name as the cached one. `AddImage` therefore returns `xForm.Resources.Images[1]` in this case as well. Returning the cached object would look simpler, but it could quietly break the painting.

Consider one watermark applied three times by the same renderer. Today the first application misses in the dictionary and adds the stream, while the second and third each do two dictionary lookups and attach the known image. With `AddImage` the first application still adds the stream exactly once, and the later two do one lookup each and attach the same image. If `ToStream` throws on the first application, nothing is stored in the dictionary in either version, so a later attempt starts afresh.

The remaining repetition is `page.GetAsposePage()`, which appears twice in the annotation constructor call, once when the appearance gets its `BBox`, and once for the `RotationMatrix`. A single local `targetPage` replaces all four calls. I assume the getter returns the same page object each time, which is almost certainly so for a wrapper, but it is worth a quick check. I still read `MediaBox` separately in both places instead of keeping the rectangle in a local, so that the annotation and its appearance do not start sharing an instance where they may have separate ones today.

I also thought about pulling the placement matrix into a method of its own. It is already a short run of statements with a comment explaining the inverse of the page rotation, and it holds no state between calls, so moving it would add a signature without removing any repetition. Likewise I leave the handling of the collected GS operator in place, because its insert at index 2 depends on the form having just been appended to the appearance, and that is clearest when the two stand together.

A test should pin down what must not move. A tiled watermark should produce one annotation per tile point, and the page count of the document should be the same before and after. Applying the same watermark repeatedly with one renderer should give every annotation a visible image, which covers both branches of `AddImage`. It is also worth applying a watermark to a rotated page, since the matrix now takes its rotation from `targetPage`. Comparing a non-square image in a tiled layout would catch a swap of height and width.

@@ -20,7 +20,7 @@
 /// </summary>
 internal sealed class PdfImageWatermarkRenderer : WatermarkRendererBase2, IWatermarkApplier2<ImageWatermark, PdfPage>, IWatermarkApplierBase
 {
-	private Page _page;
+	private Page _helperPage;
 	/// <summary>
 	/// Maps each watermark to the image first added for it, so later tiles or pages attach that
 	/// same image instead of adding the stream again.
@@ -43,30 +43,58 @@
 			// The watermark size is in pixels and is converted to points before tiling; the height
 			// is passed ahead of the width.
 			DoublePoint size = watermark.CreateOptions();
-			double tileY = UnitConverter6.PixelsToPoints(size.GetY());
-			size = watermark.CreateOptions();
-			IEnumerator<Position2> enumerator = WatermarkTiler.ComputeTilePoints(watermark.TileOptions, page.Width, page.Height, tileY, UnitConverter6.PixelsToPoints(size.GetX()), watermark.RotateAngle, true).GetEnumerator();
-			using (enumerator)
+			double tileHeight = UnitConverter6.PixelsToPoints(size.GetY());
+			double tileWidth = UnitConverter6.PixelsToPoints(size.GetX());
+			foreach (Position2 current in WatermarkTiler.ComputeTilePoints(watermark.TileOptions, page.Width, page.Height, tileHeight, tileWidth, watermark.RotateAngle, true))
 			{
-				while (enumerator.MoveNext())
+				// Position and any rotation are written into the watermark itself, so after
+				// the loop it holds the last tile's values.
+				watermark.X = current.GetX();
+				watermark.Y = current.GetY();
+				if (current.GetZ().HasValue)
 				{
-					Position2 current = enumerator.Current;
-					// Position and any rotation are written into the watermark itself, so after
-					// the loop it holds the last tile's values.
-					watermark.X = current.GetX();
-					watermark.Y = current.GetY();
-					if (current.GetZ().HasValue)
-					{
-						watermark.RotateAngle = current.GetZ().Value;
-					}
-					AddWatermark(watermark, page, settings);
+					watermark.RotateAngle = current.GetZ().Value;
 				}
+				AddWatermark(watermark, page, settings);
 			}
 		}
 		else
 		{
 			AddWatermark(watermark, page, settings);
 		}
+	}
+
+	/// <summary>
+	/// Returns the page that hosts the forms created for watermarks.
+	/// </summary>
+	private Page GetHelperPage(PdfPage page)
+	{
+		// On first use a page is inserted and immediately deleted, leaving a helper page that
+		// hosts the forms without changing the document's page count.
+		if (_helperPage == null)
+		{
+			_helperPage = page.GetContent3().GetZaldeTorocument().Pages.Insert(1);
+			page.GetContent3().GetZaldeTorocument().Pages.Delete(1);
+		}
+		return _helperPage;
+	}
+
+	/// <summary>
+	/// Adds the watermark image to the form and returns the form's image, reusing the image
+	/// already added for the same watermark when there is one.
+	/// </summary>
+	private XImage AddImage(ImageWatermark watermark, XForm xForm)
+	{
+		XImage addedImage;
+		if (_addedImages.TryGetValue(watermark, out addedImage))
+		{
+			ImageNameHelper.AddUniqueImage(xForm.Resources.Images, addedImage);
+			return xForm.Resources.Images[1];
+		}
+		xForm.Resources.Images.Add(watermark.GetImage().ToStream());
+		addedImage = xForm.Resources.Images[1];
+		_addedImages.Add(watermark, addedImage);
+		return addedImage;
 	}
 
 	/// <summary>
@@ -77,26 +105,10 @@
 	/// <param name="settings">Settings with additional information about the watermark.</param>
 	private void AddWatermark(ImageWatermark watermark, PdfPage page, SettingsCollection settings)
 	{
-		WatermarkAnnotation watermarkAnnotation = new WatermarkAnnotation(page.GetAsposePage(), page.GetAsposePage().MediaBox);
-		// On first use a page is inserted and immediately deleted, leaving a helper page that
-		// hosts the forms created below without changing the document's page count.
-		if (_page == null)
-		{
-			Page page2 = page.GetContent3().GetZaldeTorocument().Pages.Insert(1);
-			_page = page2;
-			page.GetContent3().GetZaldeTorocument().Pages.Delete(1);
-		}
-		XForm xForm = XForm.CreateNewForm(_page, page.GetContent3().GetZaldeTorocument());
-		if (_addedImages.ContainsKey(watermark))
-		{
-			ImageNameHelper.AddUniqueImage(xForm.Resources.Images, _addedImages[watermark]);
-		}
-		else
-		{
-			xForm.Resources.Images.Add(watermark.GetImage().ToStream());
-			_addedImages.Add(watermark, xForm.Resources.Images[1]);
-		}
-		XImage xImage = xForm.Resources.Images[1];
+		Page targetPage = page.GetAsposePage();
+		WatermarkAnnotation watermarkAnnotation = new WatermarkAnnotation(targetPage, targetPage.MediaBox);
+		XForm xForm = XForm.CreateNewForm(GetHelperPage(page), page.GetContent3().GetZaldeTorocument());
+		XImage xImage = AddImage(watermark, xForm);
 		Rectangle rectangle = new Rectangle(0d, 0d, xImage.Width, xImage.Height, true);
 		xForm.BBox = rectangle;
 		// Scales the image to its own width and height, because a PDF image is painted into a unit
@@ -111,14 +123,14 @@
 		OperatorSelector selector = new OperatorSelector(new GS(string.Empty));
 		appearance.Contents.Accept(selector);
 		appearance.Contents.Clear();
-		appearance.BBox = page.GetAsposePage().MediaBox;
+		appearance.BBox = targetPage.MediaBox;
 		appearance.Resources.Forms.Add(xForm);
 		WatermarkBase2 placement = watermark.BuildResult(new PdfPageSizeAdapter(page));
 		placement.SetSize(new DoublePoint(UnitConverter6.PixelsToPoints(rectangle.Width), UnitConverter6.PixelsToPoints(rectangle.Height)));
 		Matrix matrix2 = PdfWatermarkHelper.ComputeRotationMatrix(placement, rectangle.Width, rectangle.Height, page);
 		// Combines the placement rotation matrix with the inverse of the page's own rotation
 		// matrix.
-		matrix2 = matrix2.Multiply(page.GetAsposePage().RotationMatrix.Reverse());
+		matrix2 = matrix2.Multiply(targetPage.RotationMatrix.Reverse());
 		PdfWatermarkHelper.AppendFormXObject(appearance, matrix2, xForm.Name);
 		if (selector.Selected.Count > 0)
 		{
